ApplyCommand misbehaves when Execute is called more than once on the same instance. If a run is still pending when Execute is called again, its engine handlers stay attached and a second set is added. Every progress event then reaches the observer twice and the files-in-use dialog appears twice. When the apply completes, the task is completed twice, and the second attempt throws inside the engine callback. A later run also starts from the previous run's package name and percentage. If the engine refuses to start the apply, the handlers stay attached. Each run should receive each engine event once and start from zero.

Today `Execute` subscribes five handlers to the bootstrapper events every time it is called: `Progress`, `ExecuteFilesInUse`, `ApplyComplete`, `ExecutePackageBegin` and `ExecutePackageComplete`. Only `BootstrapperOnApplyComplete` unsubscribes them. That is fine for a single call. The method does expect to be called again while an earlier run is pending, though: it cancels the old `applyTcs` so that the old awaiter does not hang. It never undoes the old subscriptions. After a second call during a pending run, each handler is attached twice.

The effects follow directly from how multicast events work. Each `Progress` event calls `BootstrapperOnProgress` twice, so the observer receives every report twice. `BootstrapperOnExecuteFilesInUse` runs twice, so the user sees two "Files In Use" message boxes for one engine event. A Cancel in either one sets `e.Result`.

The worst case is `ApplyComplete`. The invocation list is taken when the event is raised, so both copies of `BootstrapperOnApplyComplete` run even though the first copy unsubscribes one of them. The first copy calls `SetResult(e.Status)` on the new task source. The second copy calls `SetResult` again on the same, now completed, source. That throws `InvalidOperationException` on the engine's callback thread, in the middle of the apply-complete notification.

There are two smaller weaknesses. First, `currentProgress` and `currentPackage` are never reset. A second run on the same instance therefore begins with the values the first run ended on. Suppose the first run finished with `currentProgress` at 100. If the second run's first event is `ExecutePackageBegin` for a package named "Pkg", the observer receives ("Pkg", 100) before any real progress arrives. Second, if `Engine.Apply` throws, the exception propagates out of `Execute`. The five handlers stay attached, because nothing on that path removes them, and they will fire for whatever the engine does next.

The fix has three parts. Subscription and unsubscription each move into one private helper, so the five `+=` and five `-=` lines exist in one place each. `Execute` first calls the detaching helper unconditionally. Removing a delegate that is not subscribed is a no-op in C#, so the call is safe on a fresh instance and also cleans up after a pending run. The command then stays at exactly one subscription per handler however often `Execute` is called.

I considered detaching only inside the `applyTcs != null` branch, since that branch already marks a pending run. The field is not a reliable marker, though: after a completed run it still holds the finished source, and after the engine refuses to start it holds a source that will never complete. An unconditional detach needs no such reasoning.

After the detach, `Execute` sets `currentProgress` to 0 and `currentPackage` to `string.Empty`. With that, the example above reports ("Pkg", 0) instead of ("Pkg", 100). The observer is still assigned before any handler is attached, so the existing comment about the engine reporting progress at once stays true. The cancel block for the pending source stays where it is and keeps its wording.

Next, `Execute` creates the new task source in a local, stores it in the field, attaches the handlers and calls `Engine.Apply` inside a try/catch. On an exception it detaches, clears the field and rethrows with `throw;`. Callers still see the same exception and stack, only without the leaked subscriptions. I keep the synchronous throw rather than turning it into a faulted task. Callers await the result, so both would surface at the await, but rethrowing changes nothing else about how the exception is observed.

The method now returns the local's `Task`, not `this.applyTcs.Task`. Once `BootstrapperOnApplyComplete` clears the field, the field could already be null by the time `Execute` returns if the engine ever completed synchronously. The local avoids that dereference.

In `BootstrapperOnApplyComplete`, the five `-=` lines become one call to the detaching helper. The handler then copies `applyTcs` to a local, sets the field to null and completes the local with `TrySetResult(e.Status)`. Clearing the field first matters because `SetResult` runs awaiting continuations inline by default. If the continuation awaiting the previous run calls `Execute` again from inside the callback, the new call already sees no pending run. It also cannot be confused with the source being completed.

`TrySetResult` replaces `SetResult` so that a stray second notification can never throw on the engine thread. The documented behaviour stays the same: the status code is the result, and a failed apply completes the task normally rather than faulting it.

The comment "Handlers are attached on each call and detached when the apply completes" becomes incomplete, because detaching now also happens at the start of each call and when the engine refuses to start. I reword it. The `<returns>` text on `Execute` currently says only "task". I make it state what a caller can rely on: the task completes with the engine status code, or is cancelled when a later call starts a new run first. That cancellation already happens today; it was just undocumented. I also note on the `applyTcs` field that null means no run is pending, since the field now returns to null after completion.

Callers keep the same contract. `new ApplyCommand(bootstrapper, bundle)` and `await cmd.Execute((package, progress) => ...)` behave as before on a first run. Beyond the reset, the only differences show up on repeated or overlapping runs.

A test should use a fake bootstrapper whose events can be raised by hand. Call `Execute` twice without completing the first run and assert the first task is cancelled. Raise one `Progress` event with 40 and assert the observer is called exactly once with ("", 40). Raise `ApplyComplete` with status 0 and assert no exception and that the second task's result is 0. Then raise `Progress` again and assert the observer is not called. Further cases: a second `Execute` after a completed run reports 0 on its first `ExecutePackageBegin`, and an `Engine.Apply` that throws leaves no handler subscribed.

@@ -18,6 +18,7 @@
         private readonly BootstrapperApplication bootstrapper;
         private readonly Bundle bundle;
         private Action<string, int> progressObserver;
+        // The task source of the run in progress; null when no run is pending.
         private TaskCompletionSource<int>? applyTcs;
         private int currentProgress;
         private string currentPackage = string.Empty;
@@ -37,18 +38,20 @@
         /// Executes the command.
         /// </summary>
         /// <param name="progressObserver">progress observer which will take the current package and the progress percentage.</param>
-        /// <returns>task.</returns>
+        /// <returns>task that completes with the engine status code, or is cancelled when a later call
+        /// starts a new run before this one completes.</returns>
         public Task Execute(Action<string, int> progressObserver)
         {
+            // Handlers left attached by an earlier run that has not completed yet are detached
+            // first, so each engine event reaches this command exactly once.
+            this.DetachHandlers();
+            // Each run starts from an empty package name and zero percent rather than from the
+            // values the previous run ended with.
+            this.currentProgress = 0;
+            this.currentPackage = string.Empty;
             // The observer is assigned before the handlers are attached, because the engine may
             // report progress at once.
             this.progressObserver = progressObserver;
-            // Handlers are attached on each call and detached when the apply completes.
-            this.bootstrapper.Progress += this.BootstrapperOnProgress;
-            this.bootstrapper.ExecuteFilesInUse += this.BootstrapperOnExecuteFilesInUse;
-            this.bootstrapper.ApplyComplete += this.BootstrapperOnApplyComplete;
-            this.bootstrapper.ExecutePackageBegin += this.BootstrapperOnExecutePackageBegin;
-            this.bootstrapper.ExecutePackageComplete += this.BootstrapperOnExecutePackageComplete;
             // A pending earlier run is cancelled so that its awaiter does not hang once the new
             // task source replaces it.
             if (this.applyTcs != null)
@@ -57,11 +60,24 @@
                 this.applyTcs = null;
             }
 
-            this.applyTcs = new TaskCompletionSource<int>();
-            this.bootstrapper.Engine.Apply(IntPtr.Zero);
+            var tcs = new TaskCompletionSource<int>();
+            this.applyTcs = tcs;
+            // Handlers are attached on each call and detached when the apply completes, or at once
+            // when the engine refuses to start it.
+            this.AttachHandlers();
+            try
+            {
+                this.bootstrapper.Engine.Apply(IntPtr.Zero);
+            }
+            catch
+            {
+                this.DetachHandlers();
+                this.applyTcs = null;
+                throw;
+            }
 
             // wait for the result to be returned.
-            return this.applyTcs.Task;
+            return tcs.Task;
         }
 
         private void BootstrapperOnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
@@ -85,12 +101,13 @@
         /// </summary>
         private void BootstrapperOnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
-            this.bootstrapper.Progress -= this.BootstrapperOnProgress;
-            this.bootstrapper.ExecuteFilesInUse -= this.BootstrapperOnExecuteFilesInUse;
-            this.bootstrapper.ApplyComplete -= this.BootstrapperOnApplyComplete;
-            this.bootstrapper.ExecutePackageBegin -= this.BootstrapperOnExecutePackageBegin;
-            this.bootstrapper.ExecutePackageComplete -= this.BootstrapperOnExecutePackageComplete;
-            this.applyTcs?.SetResult(e.Status);
+            this.DetachHandlers();
+
+            // The field is cleared before completing, so a continuation that runs inline and
+            // starts another apply finds no pending run and cannot complete this task again.
+            var tcs = this.applyTcs;
+            this.applyTcs = null;
+            tcs?.TrySetResult(e.Status);
         }
 
         private void BootstrapperOnExecuteFilesInUse(object sender, ExecuteFilesInUseEventArgs e)
@@ -120,5 +137,30 @@
         /// Each report carries the latest package name together with the last overall percentage.
         /// </summary>
         private void RaiseProgress() => this.progressObserver(this.currentPackage, this.currentProgress);
+
+        /// <summary>
+        /// Subscribes this command to the engine events of one apply run.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            this.bootstrapper.Progress += this.BootstrapperOnProgress;
+            this.bootstrapper.ExecuteFilesInUse += this.BootstrapperOnExecuteFilesInUse;
+            this.bootstrapper.ApplyComplete += this.BootstrapperOnApplyComplete;
+            this.bootstrapper.ExecutePackageBegin += this.BootstrapperOnExecutePackageBegin;
+            this.bootstrapper.ExecutePackageComplete += this.BootstrapperOnExecutePackageComplete;
+        }
+
+        /// <summary>
+        /// Unsubscribes this command from the engine events. Removing a handler that is not
+        /// attached has no effect, so this is safe to call at any time.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            this.bootstrapper.Progress -= this.BootstrapperOnProgress;
+            this.bootstrapper.ExecuteFilesInUse -= this.BootstrapperOnExecuteFilesInUse;
+            this.bootstrapper.ApplyComplete -= this.BootstrapperOnApplyComplete;
+            this.bootstrapper.ExecutePackageBegin -= this.BootstrapperOnExecutePackageBegin;
+            this.bootstrapper.ExecutePackageComplete -= this.BootstrapperOnExecutePackageComplete;
+        }
     }
 }
